When points are imported with the PENZD or PNEZD format, the description at the end of each line is silently lost: the drawing gets the point and its number, but nothing says what was surveyed. Please show the description just below the point number, on a layer of its own so it can be hidden separately. Descriptions of several words must arrive whole. A description should be left out when its number is left out, or when it would run into the previous description. Points, number labels and the other formats must come out as they do now.

The two longest formats, PENZD and PNEZD, both set posIdxN to 4, so the importer already knows that a fifth column exists and where it starts. Nothing comes of it. The per-line code fills the number, X, Y and Z, and after the Z read it moves straight on to the test that skips all-zero lines. The only text drawn afterwards is numPT. A user who picks a format with a description gets the same drawing as with the shorter format, with no hint that a column was ignored.

Take a PNEZD file with a space separator and the line "12 5000.5 2000.25 10 edge of road". Today Y is 5000.5, X is 2000.25, Z is 10, and the label "12" sits on the point. The words "edge of road" are split into three fields, put in the field list and never looked at. What I want is the same point and the same "12", plus "edge of road" as a second text right under it.

That example also shows why reading only the field at posIdxN is not enough. The default separator is a single space, so a description of more than one word is spread over several fields, and taking index 4 alone would draw just "edge". The description is the last column in both formats, so everything from that position to the end of the line belongs to it. I join those fields with the separator that split them, which gives "edge of road" back. With a comma, trailing fields "TREE" and "OAK" become "TREE,OAK".

The field list drops empty tokens, and I leave that as it is because column positions for every format depend on it. One consequence is that doubled separators inside a description come back as single ones, which is harmless for a label. A less pleasant one is that a comma file with an empty Z shifts the description into the Z position. Such a line then has only four fields and so no description, and its Z goes through the same conversion as today. Changing how empty columns count would move coordinates in existing files, so it does not belong here.

I also trim the joined text. With a comma separator people often write a space after the comma, and a field of spaces only is not empty by the existing test. Trimming turns it into an empty string, and an empty description is simply not drawn. descPT is reset at the start of each line together with the coordinates and the number, so a line without a description cannot inherit the text of the line before.

For placement, the number sits on the point at height 1, and I do not want to move it. The overlap test treats a label as taking its height plus 0.5 vertically, so putting the description 1.5 units lower keeps the two texts of one point clear of each other by the same measure. In the example the description lands at X 2000.25, Y 4999, Z 10. It keeps the height of 1, because the overlap test relies on that.

I considered appending the description to the number, giving one text such as "12 edge of road". It would be less code, but the overlap test uses the length of the new text, so longer labels would make more numbers disappear from dense surveys. It would also make it impossible to hide descriptions while keeping numbers. Two separate texts leave the existing number labels exactly as they are.

Descriptions therefore go on a companion layer, named after the point layer with "_DESC" at the end, in the same manner as the "_TEXT" layer that the number labels use. I request it through the same AnpLayerMng.Create call with the same arguments, and I expect that call to cope with a layer that already exists, as it must for repeated imports onto the other layers; that still has to be checked. I request it only when posIdxN is set, so importing with any other format adds no new layer to the drawing.

Overlap needs some thought, because the existing two-argument test measures the previous label with the length of the new one. For point numbers, which tend to have similar lengths, that is a fair approximation. For descriptions it is not. Suppose the line after the example is "13 5000.5 2005.25 10 TREE". The number test asks whether 2005.25 is below 2000.25 plus 2, which is false, so "13" is drawn. Testing "TREE" the same way asks whether 2005.25 is below 2000.25 plus 4, also false, and "TREE" would be written across "edge of road".

So I give the test an overload that takes the width to assume, and pass it the length of the last description actually drawn. For the same pair the limit becomes 2000.25 plus 12, which is 2012.25, and the Y values match at 4999, so "TREE" is recognised as overlapping and left out. The existing two-argument form delegates to the new one with the length of its own text, which means that numbers are judged by precisely the same comparisons as before.

Before any description is drawn, the remembered length is 0. The X test asks for a position strictly greater than the previous X and strictly less than the previous X plus the length, and with a length of 0 no position satisfies both. The first description can therefore never be suppressed by the starting position of 0, 0, 0. The number labels do start from that position with a nonzero width, so a first number very near the origin can be skipped. I leave that alone, since number labels should come out as they do now.

I tie the description to its number: it is considered only when the number has just been drawn. If "13" is suppressed because it would collide with "12", drawing its description alone would put it beneath "12" and suggest that it describes that point. Leaving it out is the safer outcome. The reverse is allowed, a number without its description, because that is still correct, just less complete.

Some collisions remain. A new number can land on an earlier description if its point lies about 1.5 units lower, and texts to the left of the previous one are not detected, as is already the case for numbers. Checking every description against everything drawn so far would catch more, but the cost grows with the square of the number of points, and survey files are probably long. I accept the limit and follow the simple previous-label rule.

Both texts need the same four settings, so I build them in one small helper instead of repeating the block. The present check that the layer name with "_TEXT" is not empty can never fail, so it does not need to survive the move. Tests should pin down that the example gives "12" at its present place and "edge of road" at Y 4999, that the "TREE" line draws "13" but no description, that a four-field PNEZD line draws only its number, and that a PNEZ import of any file gives the same points and labels and no description layer.

@@ -3,9 +3,9 @@
  * The user picks a file with the browse button, chooses a column format and a separator, and can
  * ask for a model built from the points layer. The OK handler checks the file and separator, then
  * InportFile maps the format to column positions. It reads the file twice inside one document lock
- * and transaction: once to count lines for the progress bar, once to add a point and an optional
- * label per line. It then commits, optionally creates the model, closes the dialog and zooms to
- * extents.
+ * and transaction: once to count lines for the progress bar, once to add a point, an optional
+ * number label and, for the formats that have one, a description per line. It then commits,
+ * optionally creates the model, closes the dialog and zooms to extents.
  */
 using System;
 using System.Collections.Generic;
@@ -329,6 +329,9 @@
                 //D Y X Z
                 case "PNEZ": posIdxD = 0; posIdxY = 1; posIdxX = 2; posIdxZ = 3; break;
 
+                // The last two formats end with a description (N). It is the only column that
+                // runs to the end of the line, so it may contain the separator.
+
                 //PENZD
                 //D X Y Z N
                 case "PENZD": posIdxD = 0; posIdxX = 1; posIdxY = 2; posIdxZ = 3; posIdxN = 4; break;
@@ -343,12 +346,32 @@
             }
 
 
+            // Descriptions go on a layer of their own ("A" gives "A_DESC"), so they can be hidden
+            // without hiding the point numbers. The layer is requested only when the format has a
+            // description column.
+            string layerDesc = csLayer + "_DESC";
+            if (posIdxN != -1)
+            {
+                ObjectId idLayerDesc;
+                AnpLayerMng.Create(layerDesc, true, null, false, out idLayerDesc);
+            }
+
             // Reset at the start of every line, so a blank or short line never reuses the
-            // previous line's coordinates and label.
+            // previous line's coordinates, label and description.
             double X = 0, Y = 0, Z = 0;
             string numPT = string.Empty;
+            string descPT = string.Empty;
 
             Point3d PointPrev = new Point3d(0, 0, 0);
+
+            // Position and length of the last description drawn. With length 0 nothing overlaps
+            // it, so the first description is never skipped.
+            Point3d DescPrev = new Point3d(0, 0, 0);
+            int descPrevLen = 0;
+
+            // Distance of the description below the point: the label height plus the 0.5 gap
+            // that TextIntersectWith allows.
+            const double descOffset = 1.5;
 
             Autodesk.AutoCAD.ApplicationServices.Document acDoc = Program.AnpDocument.ActiveDocument;
             
@@ -394,7 +417,7 @@
                             {
                                 string line = sr.ReadLine().Trim();
                                 string[] strListLine = line.Split(csSep);
-                                X = 0; Y = 0; Z = 0; numPT = string.Empty;
+                                X = 0; Y = 0; Z = 0; numPT = string.Empty; descPT = string.Empty;
 
                                 // Empty tokens are dropped, so runs of separators collapse. With a
                                 // space separator, "1  2  3" yields three fields, and column
@@ -423,6 +446,10 @@
                                 if (posIdxZ != -1 && datalist.Count > posIdxZ)
                                     Z = AnpCommon.ConvertToDouble(datalist[posIdxZ]);
 
+                                //Descrizione
+                                if (posIdxN != -1 && datalist.Count > posIdxN)
+                                    descPT = ReadDescription(datalist, posIdxN, csSep);
+
                                 // A line whose fields all give zero draws nothing, such as a blank
                                 // line or one too short for the format. A real point at the origin
                                 // is skipped the same way.
@@ -437,15 +464,8 @@
 
                                     if (!string.IsNullOrEmpty(numPT))
                                     {
-                                        // The label sits on the point itself at height 1, and
-                                        // TextIntersectWith depends on that height.
-                                        var acText = new DBText();
-                                        acText.TextString = numPT;
-                                        acText.Position = punto;
-                                        acText.Height = 1;
-
-                                        if (!string.IsNullOrEmpty(csLayer + "_TEXT"))
-                                            acText.Layer = csLayer + "_TEXT";
+                                        // The number label sits on the point itself.
+                                        var acText = CreateLabel(numPT, punto, csLayer + "_TEXT");
                                         //Verifico se lo aggiungo in relazione a quello precedente
                                         if (!TextIntersectWith(acText, PointPrev))
                                         {
@@ -454,6 +474,21 @@
                                             // Each new label is therefore tested against the last
                                             // drawn label, not the last point.
                                             PointPrev = punto;
+
+                                            // The description is drawn only under a number that
+                                            // was drawn. On its own it would seem to belong to
+                                            // the neighbouring point.
+                                            if (!string.IsNullOrEmpty(descPT))
+                                            {
+                                                var puntoDesc = new Point3d(X, Y - descOffset, Z);
+                                                var acDesc = CreateLabel(descPT, puntoDesc, layerDesc);
+                                                if (!TextIntersectWith(acDesc, DescPrev, descPrevLen))
+                                                {
+                                                    AnpPromptMng.InsertText(acDoc.Database, acBlkTblRec, ref acDesc);
+                                                    DescPrev = puntoDesc;
+                                                    descPrevLen = descPT.Length;
+                                                }
+                                            }
                                         }
                                     }
 
@@ -508,6 +543,32 @@
         }
 
         /// <summary>
+        /// Joins all the fields from cStart to the end of the line with the separator that split
+        /// them. For example, the fields "edge", "of" and "road" read with a space separator give
+        /// "edge of road". Runs of separators come back as one, because the empty fields between
+        /// them are already gone. A description of spaces only gives an empty string.
+        /// </summary>
+        private string ReadDescription(List<string> cFields, int cStart, char cSep)
+        {
+            string[] parts = cFields.GetRange(cStart, cFields.Count - cStart).ToArray();
+            return string.Join(cSep.ToString(), parts).Trim();
+        }
+
+        /// <summary>
+        /// Prepares a text for a point number or a description without adding it to the drawing.
+        /// The height is always 1, and TextIntersectWith depends on that height.
+        /// </summary>
+        private DBText CreateLabel(string cTextString, Point3d cPosition, string cLayer)
+        {
+            var acText = new DBText();
+            acText.TextString = cTextString;
+            acText.Position = cPosition;
+            acText.Height = 1;
+            acText.Layer = cLayer;
+            return acText;
+        }
+
+        /// <summary>
         /// Skips the label when it would overlap the last drawn label. The X test assumes about one
         /// drawing unit per character at height 1. The Y test allows the text height plus 0.5
         /// above. Both tests must hold. For example, "12" at X 101 against a previous X of 100 at
@@ -516,8 +577,17 @@
         /// </summary>
         private bool TextIntersectWith(DBText cText, Point3d cPointPrev)
         {
-            int Count = cText.TextString.Length;
-            if (cText.Position.X > cPointPrev.X && cText.Position.X < cPointPrev.X + Count)
+            return TextIntersectWith(cText, cPointPrev, cText.TextString.Length);
+        }
+
+        /// <summary>
+        /// Same test, with the number of characters to assume for the previous label given by the
+        /// caller. Descriptions vary much more in length than point numbers, so they are tested
+        /// against the real length of the last one drawn. A count of 0 never overlaps.
+        /// </summary>
+        private bool TextIntersectWith(DBText cText, Point3d cPointPrev, int cCount)
+        {
+            if (cText.Position.X > cPointPrev.X && cText.Position.X < cPointPrev.X + cCount)
                 if (cText.Position.Y >= cPointPrev.Y && cText.Position.Y < cPointPrev.Y + cText.Height + 0.5)
                     return true;
             return false;
